The console switch string always states a choice for the logo, .NET virtualisation, the watchdog thread and waiting. Leaving one of those flags clear adds its negative switch, so a caller with no opinion cannot leave the matter to the console's own default. Callers should be able to say, when building the string, which of these four they leave open, and get no switch for them, positive or negative, whatever the flag value holds. Naming any other flag as left open should be refused with an argument exception. The result may then be empty. Existing calls must return exactly what they return today.

The conversion treats a flag value as a complete statement of intent. For most flags that is harmless, because the header describes each match as appending one switch, so a clear bit adds nothing. Logo, DotNetVirtualisation and WatchdogThread are the reverse: the tests are negated, and a clear bit appends /NOLOGO, /NO_DOTNET_VIRT or /NO_WATCHDOG_THREAD. Wait is stricter still, since a set bit gives /WAIT and a clear one gives /NOWAIT.

The cause is that one bit has two states while these four settings need three: on, off and not stated. A clear Logo bit may mean that the caller wants the banner gone, or merely that nobody thought about it, and the code has to read it as the former. The header even records the consequence, that the result is never empty. Whatever default the console would apply by itself is therefore always overridden for Wait, and overridden for the other three whenever their bits are clear.

Take a flag value of zero. The present lines give "/NOLOGO /NO_DOTNET_VIRT /NO_WATCHDOG_THREAD /NOWAIT ", four explicit refusals from a caller who asked for nothing. Setting Logo, DotNetVirtualisation and WatchdogThread silences the first three, because a set bit for them appends nothing, but that is a roundabout way of saying "no opinion". For Wait there is no such escape at all, as both branches append something.

I want a second argument that names the flags left open, passed alongside the flag value itself. With zero for the flags and DotNetVirtualisation together with Wait left open, the result becomes "/NOLOGO /NO_WATCHDOG_THREAD ". With Logo and Wait set, today's string is "/NO_DOTNET_VIRT /NO_WATCHDOG_THREAD /WAIT "; leaving Wait open turns that into "/NO_DOTNET_VIRT /NO_WATCHDOG_THREAD ". The remaining switches keep their relative order, because the tests stay where they are and only gain a condition.

The obvious alternative is extra enum members such as a separate "no wait" bit. That would spread the change into the enum, and it would alter what a clear bit means for every value already in use, or else need a rule for the two bits being set together. Using the same enum type for the second argument avoids both. The caller names the settings with the words already known, and the flag value keeps its present meaning.

Another option is to add the argument to the existing method as an optional parameter. Source callers would compile, but assemblies already built against the one-argument signature would fail to find it at run time. I prefer to keep that method exactly as declared and have it forward to an overload with default(XgConsoleFlag), meaning that nothing is left open. Every added condition then reduces to the one in place now, so the string for existing calls is unchanged. Removing switches from the finished string afterwards would be worse, since it would make callers depend on spelling and spacing.

There is a question of precedence when a flag is both set and left open. I let "left open" win, so Wait in both arguments produces neither /WAIT nor /NOWAIT. The argument then has one simple meaning: the bit in the flag value is ignored for that setting. For the three negated flags the question never shows, because a set bit already produces no switch.

The second argument only makes sense for these four flags. Leaving Silent or Rebuild open while it is also set might look like a request to drop its switch, and if the method ignored it the caller would never learn that nothing happened. I would rather reject any bit outside the four with an ArgumentException that names the offending flags. The check masks the argument against a private constant holding the four, placed at the top of the class so the set is written down once. It runs before any string is built, and the one-argument method can never trip it because it passes zero.

Two statements in the comments stop being true in general. The header's claim that the result is never empty holds only when Wait is not left open: with zero flags and all four left open, the result is an empty string. The closing comment says that the string ends with a trailing space, which an empty string does not. The practical promise survives, since further arguments can follow an empty string just as safely as one ending in a space, so I reword both comments and keep the format. The summary's example of "/WAIT " still belongs to the one-argument method and remains correct.

The Wait block needs slightly more care than the others. It has an if and an else if whose second condition is simply the opposite of the first, so one of them always fires. Guarding the pair with a single outer test on the second argument is clearer than adding a condition to each branch, and inside it a plain else is enough. The existing comment about exactly one of the two being emitted moves under that guard, where it is true again.

Tests should pin the compatibility first: zero flags through the one-argument method give the four negative switches in the order above, and the four flags set on their own give "/WAIT ". The same inputs with a zero second argument should match. Then each of the four left open singly, against zero flags, should lose exactly its own switch and nothing else. Wait deserves both polarities, set and clear, as it is the only flag whose positive form also has a switch.

Beyond that, one case should check that all four left open with zero flags gives an empty string, and one that Rebuild as the second argument throws, with "unspecified" as the parameter name. A mix such as Rebuild and Wait should throw too, since one supported bit does not excuse the other. Whether callers elsewhere probably want to adopt the overload still has to be checked, but none of them has to change for this to be useful.

@@ -2,8 +2,10 @@
  * Turns a set of XgConsoleFlag bits into the switch string for the XGE console. Each flag is
  * tested on its own in a fixed order, and each match appends one switch followed by a space. Logo,
  * DotNetVirtualisation and WatchdogThread work the other way round: leaving them clear adds
- * /NOLOGO, /NO_DOTNET_VIRT and /NO_WATCHDOG_THREAD. The result is never empty, because either
- * /WAIT or /NOWAIT is always appended.
+ * /NOLOGO, /NO_DOTNET_VIRT and /NO_WATCHDOG_THREAD. Wait always adds either /WAIT or /NOWAIT. A
+ * caller with no opinion on one of these four can leave it unspecified, and then no switch is added
+ * for it and the console applies its own default. The result is never empty unless Wait is left
+ * unspecified.
  */
 using System;
 using System.Text;
@@ -12,16 +14,47 @@
 {
     public static class XgConsoleFlagExtensions
     {
+        // The flags that add a switch even when they are clear. Any other flag adds nothing when it
+        // is clear, so there is no choice to leave open for it.
+        private const XgConsoleFlag SwitchedWhenClear =
+            XgConsoleFlag.Logo |
+            XgConsoleFlag.DotNetVirtualisation |
+            XgConsoleFlag.WatchdogThread |
+            XgConsoleFlag.Wait;
+
         /// <summary>
         /// For example, with only Logo, Wait, DotNetVirtualisation and WatchdogThread set, no
         /// negated switch fires and the result is "/WAIT ".
         /// </summary>
         public static String ToCommandLineArguments(this XgConsoleFlag flags)
         {
+            // Nothing is left unspecified, so every clear flag counts as a deliberate choice.
+            return flags.ToCommandLineArguments(default(XgConsoleFlag));
+        }
+
+        /// <summary>
+        /// Builds the switch string without stating a choice for the flags in
+        /// <paramref name="unspecified"/>. For example, with no flags set and Wait unspecified, the
+        /// result is "/NOLOGO /NO_DOTNET_VIRT /NO_WATCHDOG_THREAD ".
+        /// </summary>
+        /// <param name="flags">The flags to turn into switches.</param>
+        /// <param name="unspecified">
+        /// Any of Logo, DotNetVirtualisation, WatchdogThread and Wait. These are left to the
+        /// console's own default, whether or not they are set in <paramref name="flags"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="unspecified"/> holds a flag other than those four.
+        /// </exception>
+        public static String ToCommandLineArguments(this XgConsoleFlag flags, XgConsoleFlag unspecified)
+        {
+            XgConsoleFlag unsupported = unspecified & ~SwitchedWhenClear;
+            if (unsupported != 0)
+                throw new ArgumentException("These flags cannot be left unspecified: " + unsupported, "unspecified");
+
             StringBuilder arguments = new StringBuilder();
 
             // Logo
-            if (!flags.HasFlag(XgConsoleFlag.Logo)) 
+            if (!flags.HasFlag(XgConsoleFlag.Logo) && !unspecified.HasFlag(XgConsoleFlag.Logo))
                 arguments.Append("/NOLOGO ");
                 
             // Silent
@@ -41,11 +74,11 @@
                 arguments.Append("/KEEPORIGJOBSNUM ");
 
             // Disable dotnet virtualisation
-            if (!flags.HasFlag(XgConsoleFlag.DotNetVirtualisation))
+            if (!flags.HasFlag(XgConsoleFlag.DotNetVirtualisation) && !unspecified.HasFlag(XgConsoleFlag.DotNetVirtualisation))
                 arguments.Append("/NO_DOTNET_VIRT ");
 
             // Disable watchdog thread
-            if (!flags.HasFlag(XgConsoleFlag.WatchdogThread))
+            if (!flags.HasFlag(XgConsoleFlag.WatchdogThread) && !unspecified.HasFlag(XgConsoleFlag.WatchdogThread))
                 arguments.Append("/NO_WATCHDOG_THREAD ");
 
             // Stop On Errors
@@ -93,15 +126,14 @@
                 arguments.Append("/RESET ");
 
             // Wait
-            if (flags.HasFlag(XgConsoleFlag.Wait))
+            if (!unspecified.HasFlag(XgConsoleFlag.Wait))
             {
-                // Exactly one of /WAIT or /NOWAIT is emitted, so the console always gets an
-                // explicit wait choice whether or not the Wait bit is set.
-                arguments.Append("/WAIT ");
-            }
-            else if (!flags.HasFlag(XgConsoleFlag.Wait))
-            {
-                arguments.Append("/NOWAIT ");
+                // Exactly one of /WAIT or /NOWAIT is emitted here, so unless Wait is left
+                // unspecified the console gets an explicit choice whether or not the bit is set.
+                if (flags.HasFlag(XgConsoleFlag.Wait))
+                    arguments.Append("/WAIT ");
+                else
+                    arguments.Append("/NOWAIT ");
             }
 
             // Stop
@@ -112,8 +144,8 @@
             if (flags.HasFlag(XgConsoleFlag.Beep))
                 arguments.Append("/BEEP ");
 
-            // The string ends with a trailing space, so further arguments can be appended straight
-            // after it without a separator.
+            // The string is either empty or ends with a trailing space, so further arguments can be
+            // appended straight after it without a separator.
             return arguments.ToString();
         }
     }
